cTweenAnimeUV always plays through to the last cell of the sheet. A 4x2 sheet with only six drawn frames therefore ends on two empty cells, and several short animations cannot share one sheet. Setting the end to the current value does nothing at all.

Let the first and last frame be chosen in the inspector and from code, including when starting with Begin. A last frame before the first should play backwards. Frames must stay inside the range and the sheet, even when easing overshoots. Components that set no range should otherwise play the whole sheet as today.

The end of the animation is fixed in two places. OnUpdate computes the frame from m_Partition.x * m_Partition.y - 1 - m_nFrom, and the preset path in ResetToBeginning hands iTween a "to" of (m_Partition.x * m_Partition.y - 1) + 0.9999f. Both derive the end from the grid alone, so a sheet whose final cells are blank, or one that holds two animations, cannot be played properly.

The start is only half configurable. m_nFrom exists, but it is a plain private field without SerializeField, so it never appears in the inspector and a value set while editing is not saved with the component. SetEndToCurrentValue has an empty body, which fits a class with nowhere to store an end. The missing piece is a stored end frame, plus a stored start to go with it.

I take a 4x2 sheet with six drawn frames, numbered 0 to 5. At factor 0.9 the present OnUpdate gives (int)(7.9999 * 0.9), which is 7, an empty cell. With the last frame set to 5, the new calculation gives (int)(5.9999 * 0.9), which is 5, the final drawn frame. At factor 0.5 the present result is 3 and the new one is 2, so the six frames share the duration evenly instead of being squeezed by two blanks.

For the default end I want a value that means the last cell, whatever the grid is. Storing a real index would go stale as soon as somebody changes the partition, and existing scenes have no saved value for the new field. So the field starts at -1, and the getter resolves any negative number to the sheet's last index. m_nFrom keeps its initial 0, so components saved before this should come up with the full range.

Serialized numbers can disagree with the grid, for instance when a sheet goes from 4x4 to 4x2 after an end of 12 was entered. I resolve that on reading: the first frame is clamped between 0 and the sheet's last index, and the last frame is capped at that index. OnValidate only tidies negative input. If it also cut the numbers down to the grid, typing a smaller partition count for a moment would destroy the chosen range, which is an irritating thing for an inspector to do.

Backward play comes almost free once both ends are stored, but the truncation needs care. Interpolating from 7 to 2 and truncating with the present formula would not give each frame an equal share. I count steps from the first frame instead, using the absolute distance plus 0.9999, truncate that, then add or subtract. For 7 to 2 the distance is 5, so factor 0 gives 7 and factor 1 gives 7 - 5, which is 2.

Overshoot matters more once there is a range. iTween has easing types that pass their target before settling, and m_eEaseType goes straight into the arguments. With a factor of 1.1 on the full 4x2 sheet the present formula gives (int)(7.9999 * 1.1), which is 8, one past the last index. With a range of 0 to 5, an unclamped result would briefly show a cell the user has excluded. I clamp the step count between 0 and the distance, so the answer is 5 for that range and 7 for the full sheet. This does change the default sheet under such easing, and the task asks for it.

The preset path raises another question. It builds the iTween arguments once, with the frame numbers baked in, and pauses the tween until Play. If I kept passing frame numbers, a range assigned after that point would be ignored until the tween was rebuilt, and rebuilding would mean stopping the old one so that two do not run together. Tweening a plain progress from 0 to 1 avoids all of that: the callback turns progress into a frame using whatever range is set at that moment.

That also puts both paths on one rule. OnUpdate receives a factor already, and OnUpdateTween now receives one too, so they share a single conversion. For the default range the results agree with today's apart from overshoot: the old preset tween ran from m_nFrom to 7.9999 and truncated, and adding a whole number before or after truncating gives the same frame. Easing in iTween should scale linearly with the distance between the two ends, so the shape of the motion probably stays as it is, up to float rounding.

OnUpdateTween must keep its name, because iTween reaches it by string. Its argument does change meaning, from a frame number to progress, so I rename the parameter and say so in its comment. It is protected, so only a subclass could be calling it directly with a frame number; I consider that unlikely, but it should still be checked across the project.

For code, the existing three-argument Begin stays as it is, including its coordinate parameter. The program already has a call that passes 0 there after a 0.2 second duration, and reading that 0 as an end frame would turn the animation into a still. Repurposing the argument is therefore out. I add an overload taking a first and a last frame, which leaves three-argument calls resolving as they do now. It shows the first frame immediately, and a duration of zero or less goes straight to the last one.

The three-argument Begin still starts from the frame on display and writes that into m_nFrom. It now runs to the configured end, so if the frame on display lies beyond that end the animation steps backwards to it. That follows from the same rule and needs no special case, but it is worth a comment beside the assignment because it could surprise someone.

A component added from code may well have partition counts of zero, since OnValidate only guards values set in the editor. Today the product minus one is then -1, and from 0 the truncated frame is still 0. With backward play supported, an end of -1 would look like a reversed range and yield frame -1. So the sheet's last index never goes below 0, which treats such a sheet as a single frame and keeps the result at 0.

A test should pin the default first: on a 4x2 sheet with no range set, factors 0, 0.5 and 1 give frames 0, 3 and 7. Then a range of 0 to 5 should end on 5, a range of 7 to 2 should start on 7 and end on 2, and a factor of 1.1 should not leave either range. I would also check that SetEndToCurrentValue fixes the end at the current frame, that a last frame of -1 restores the full sheet, and that changing the range after a preset tween exists affects its next update.

@@ -9,8 +9,16 @@
 	[SerializeField] private bool m_ReverseReferenceX = false;
 	[SerializeField] private bool m_ReverseReferenceY = false;
 
-	//! 開始座標
-	private int m_nFrom = 0;
+	//! 終了コマ番号の特別値：シートの最終コマ.
+	private const int SHEET_END = -1;
+
+	//! 開始コマ番号.
+	[Tooltip("First frame to play.")]
+	[SerializeField] private int m_nFrom = 0;
+
+	//! 終了コマ番号（負の値はシートの最終コマ）.
+	[Tooltip("Last frame to play. -1 means the last frame of the sheet. A value below the first frame plays backwards.")]
+	[SerializeField] private int m_nTo = SHEET_END;
 
 	//! 分割数
 	[Compact][SerializeField] private Library.Common.Point m_Partition = new Library.Common.Point();
@@ -19,6 +27,61 @@
 	private MeshRenderer m_pMesh = null;
 	//! Image.
 	private UnityEngine.UI.RawImage m_pImage = null;
+
+	/// <summary>
+	/// シート全体の最終コマ番号.
+	/// </summary>
+	private int sheetLastFrame
+	{
+		// OnValidate does not run for components added at runtime, so partition counts of zero
+		// are treated as a sheet with a single frame.
+		get { return Mathf.Max(m_Partition.x * m_Partition.y - 1, 0); }
+	}
+
+	/// <summary>
+	/// 再生範囲の開始コマ番号.
+	/// </summary>
+	public int firstFrame
+	{
+		// The stored number is kept as entered and only held inside the sheet when read, so a
+		// later change of the partition does not destroy the chosen range.
+		get { return Mathf.Clamp(m_nFrom, 0, sheetLastFrame); }
+		set { m_nFrom = Mathf.Max(value, 0); }
+	}
+
+	/// <summary>
+	/// 再生範囲の終了コマ番号（負の値を設定するとシートの最終コマ）.
+	/// </summary>
+	public int lastFrame
+	{
+		// A last frame below the first frame is valid and plays the range backwards.
+		get
+		{
+			if (m_nTo < 0)
+				return sheetLastFrame;
+			return Mathf.Min(m_nTo, sheetLastFrame);
+		}
+		set { m_nTo = value < 0 ? SHEET_END : value; }
+	}
+
+	/// <summary>
+	/// 進行度（0..1）を再生範囲内のコマ番号に変換する.
+	/// </summary>
+	private int FrameAt(float factor)
+	{
+		int nFirst = firstFrame;
+		int nLast = lastFrame;
+		int nDistance = Mathf.Abs(nLast - nFirst);
+
+		// The extra 0.9999 gives every frame an equal share of the progress, while truncation
+		// still ends on the last frame; a full 4x2 sheet spans 0 to 7.9999.
+		int nStep = (int)((nDistance + 0.9999f) * factor);
+
+		// Some ease types run past 0 or 1 before they settle; such steps stay on the end frames.
+		nStep = Mathf.Clamp(nStep, 0, nDistance);
+
+		return nLast >= nFirst ? nFirst + nStep : nFirst - nStep;
+	}
 
 	[System.Obsolete("'value' を使用してください。")]
 	private int alpha
@@ -134,13 +197,13 @@
 
 		if (m_bPreset == true)
 		{
-			value = m_nFrom;
+			value = firstFrame;
 	
 			Hashtable args = new Hashtable();
-			args.Add("from", m_nFrom);
-			// Ends at last frame + 0.9999 so that truncating to int still reaches the last frame;
-			// a 4x2 sheet tweens 0 to 7.9999.
-			args.Add("to", (m_Partition.x * m_Partition.y - 1) + 0.9999f);
+			// The tween runs over the progress 0..1 and not over frame numbers, so a frame range
+			// that is changed after this point is still respected by OnUpdateTween.
+			args.Add("from", 0.0f);
+			args.Add("to", 1.0f);
 			args.Add("easetype", m_eEaseType);
 			args.Add("looptype", m_eLoopType);
 			args.Add("time", m_fDuration);
@@ -158,13 +221,40 @@
 	}
 
 	/// <summary>
+	/// 指定したコマ範囲でUVアニメーションを開始する.
+	/// </summary>
+	/// <param name="go">対象のオブジェクト.</param>
+	/// <param name="duration">再生時間.</param>
+	/// <param name="first">開始コマ番号.</param>
+	/// <param name="last">終了コマ番号（負の値はシートの最終コマ、first より小さい場合は逆再生）.</param>
+	static public cTweenAnimeUV Begin(GameObject go, float duration, int first, int last)
+	{
+		cTweenAnimeUV anime = cUiTweener.Begin<cTweenAnimeUV>(go, duration);
+		anime.firstFrame = first;
+		anime.lastFrame = last;
+
+		// Shows the first frame at once, so the frame left over from before is not visible until
+		// the first update.
+		anime.value = anime.firstFrame;
+
+		// As below, a zero or negative duration goes straight to the last frame.
+		if (duration <= 0.0f)
+		{
+			anime.Animation(1.0f, true);
+			anime.enabled = false;
+		}
+		return anime;
+	}
+
+	/// <summary>
 	/// 現在のコマからUVアニメーションを開始する.
 	/// </summary>
     static public cTweenAnimeUV Begin(GameObject go, float duration, int coordinate)
 	{
 		cTweenAnimeUV alpha = cUiTweener.Begin<cTweenAnimeUV>(go, duration);
 		// The start frame comes from the current texture offset, so the animation resumes from the
-		// frame now shown.
+		// frame now shown. It runs to the configured last frame, which means backwards if the
+		// frame now shown lies beyond it.
 		alpha.m_nFrom = (int)alpha.value;
 
 		// A zero or negative duration applies the final frame right away and disables the
@@ -198,6 +288,7 @@
 	/// </summary>
 	public override void SetEndToCurrentValue ()
 	{
+		lastFrame = value;
 
 	}
 
@@ -206,18 +297,17 @@
 	/// </summary>
 	protected override void OnUpdate (float factor, bool is_finished)
 	{
-		// The factor 0..1 spans the frames from the start frame to the last; truncation keeps the
-		// result at or below the last index, for example 7 on a 4x2 sheet.
-		value = m_nFrom + (int)(((m_Partition.x * m_Partition.y - 1 - m_nFrom) + 0.9999f) * factor);
+		// The factor 0..1 spans the frames from the first frame of the range to the last.
+		value = FrameAt(factor);
 	}
 
 	/// <summary>
 	/// Called by iTween through the "onupdate" name, so renaming this method breaks the preset
-	/// tween.
-	/// </summary>
-	protected void OnUpdateTween(float value)
-	{
-		this.value = (int)value;
+	/// tween. The argument is the eased progress of the tween (0..1), not a frame number.
+	/// </summary>
+	protected void OnUpdateTween(float factor)
+	{
+		value = FrameAt(factor);
 	}
 
 	/// <summary>
@@ -243,5 +333,12 @@
 			m_Partition.x = 1;
 		if (m_Partition.y < 1)
 			m_Partition.y = 1;
+
+		// Only negative input is tidied here. Frames beyond the sheet are held back when they are
+		// read, so typing a smaller partition for a moment does not lose the range.
+		if (m_nFrom < 0)
+			m_nFrom = 0;
+		if (m_nTo < 0)
+			m_nTo = SHEET_END;
 	}
 }
